The forging state can outlive the equipment it belongs to. If the player picks another item while a request is pending, the effect, activation and one-key flags and the three refine values still describe the previous item. Provide one way to switch the selected item that starts the new one clean. Choosing the item already selected should keep its state, and existing direct use must behave as before.

The manager keeps per-item state next to the selected guid, but nothing ties the two together. The comments on m_bIsJiHuo and m_bIsOneKeyQiangHua say outright that this class sets them and never clears them, and m_kJingLianData is zeroed only once, in the constructor. The forging panel clears m_bIsJiHuo and m_bIsShowEffect itself at some point, and it tests m_bIsShowEffect before playing a refining effect. If the selected guid changes between a request and its answer, that test can therefore still pass on behalf of the earlier item.

I want a single operation, SelectItem, that stores the guid and drops everything belonging to the previous item: the three flags and the refine values. Turning m_uItemGuid into a property whose setter does the clearing would be shorter for callers, but it would silently alter what every existing assignment does, including any that runs after the panel has filled m_kJingLianData. A separate method leaves direct writes as they are and lets the panel move over deliberately. It does mean the panel gains nothing until it calls SelectItem, and that call has to come before the refine values for the new item are parsed in.

Take guid 101 selected, m_bIsShowEffect true and m_kJingLianData holding 40, 25 and 10. Assigning 202 to the guid today leaves the flag true and the values at 40, 25 and 10. SelectItem(202) stores 202, sets the flag to false and leaves 0, 0 and 0. SelectItem(101) in the same starting state returns at once and keeps everything, which matters because a refresh that selects the same item again should not swallow an effect that is still due. SelectItem(0) from 101 counts as a change, so dropping the selection clears the state too; the panel already compares the guid with 0.

The zeroing loop moves out of the constructor into a private helper that both paths call, so the constructor still ends with three zero slots. The helper writes into the existing array instead of allocating a new one, so anything holding a reference to it sees the cleared values. The two flag comments have to change, since the class now does clear those flags in one case. I leave the tab and the refining state alone, because they describe which page is open and probably should survive a change of item. A late answer for the old item that arrives after a new request for the new one can still be mistaken for it; a flag without a guid cannot settle that, and I am not trying to solve it here.

A test should pin down that a different guid clears all three flags and every slot, that the same guid clears none of them, that the array instance stays the same across a switch, and that a freshly constructed manager holds three zeros.

@@ -22,12 +22,14 @@
         public bool m_bIsShowEffect;
 
         /// <summary>
-        /// Set true by SendActivateRequestMsg; this class never clears it.
+        /// Set true by SendActivateRequestMsg; this class clears it only when SelectItem
+        /// switches to another item.
         /// </summary>
         public bool m_bIsJiHuo;
 
         /// <summary>
-        /// Set true by SendOneKeyStrenthenEquipmentMsg; this class never clears it.
+        /// Set true by SendOneKeyStrenthenEquipmentMsg; this class clears it only when
+        /// SelectItem switches to another item.
         /// </summary>
         public bool m_bIsOneKeyQiangHua;
 
@@ -39,6 +41,31 @@
         {
             // Each of the three slots starts at zero.
             m_kJingLianData = new uint[3];
+            ClearJingLianData();
+        }
+
+        /// <summary>
+        /// Makes uItemGuid the selected item and drops the state left over from the previous one.
+        /// Selecting the current item again keeps its state. Call this before filling
+        /// m_kJingLianData for the new item.
+        /// </summary>
+        public void SelectItem(ulong uItemGuid)
+        {
+            if (m_uItemGuid == uItemGuid)
+            {
+                return;
+            }
+
+            m_uItemGuid = uItemGuid;
+            m_bIsShowEffect = false;
+            m_bIsJiHuo = false;
+            m_bIsOneKeyQiangHua = false;
+            ClearJingLianData();
+        }
+
+        // Zeroes the slots in place, so references to the array stay valid.
+        private void ClearJingLianData()
+        {
             for (int i = 0; i < m_kJingLianData.Length; ++i)
             {
                 m_kJingLianData[i] = 0;
